The ending tests check only one star case when the level is won after inlevel has come round: one star already stored, two shown. Nothing pins down how the row grows with other stored counts, whether a first-time win stores its star in lvl_star, or whether the row always has exactly five entries. Each test also spells out its own literal array of five booleans.

I want the wrap-around star case run for several stored counts, including none and nearly full. I also want the first win to show it stores a star and the loss to show a full row of five unlit stars.

The ending screen shows a row of stars. The tests read it through the Stars property, which maps each object in End.GStar.group to its activeSelf flag. Today the win-after-wrap test sets gm.inlevel to 2 and gm.lvl_star[0] to 1. It runs six simulated seconds and expects lvl_star to become { 2, 0 } and the row to be { true, true, false, false, false }. That is one point on what should be a simple rule: the win raises the stored count for level 0 by one and lights that many stars from the left. A single data point cannot tell that rule apart from, say, a fixed two-star result.

The other two outcome tests leave gaps too. The first-win test asserts lvl and inlevel and a one-star row, but it never checks lvl_star. The loss test does check that lvl_star stays { 0, 0 }, so a win should move lvl_star[0] off zero. With the wrap case going from 1 to 2, a first win probably takes it from 0 to 1. Checking that ties the one lit star to a stored star instead of leaving them unrelated. The loss test only checks that no true appears in Stars. That would still pass if the row were empty or had the wrong length.

I add a small helper that builds the expected row for a given number of shown stars. It always has five entries, because every literal in these tests has five, and the first n entries are true. With it, Row(2) is exactly the { true, true, false, false, false } the wrap test uses now, so that case keeps its strength. The loss test can add Row(0) next to its existing DoesNotContain, which pins the length at five as well as the absence of lit stars.

I fix the length at five rather than taking End.GStar.group's count. Reading the length from the group would make the expected row agree with whatever the scene holds, and the check on length would be lost. The existing literals already commit to five, so the helper keeps that commitment in one place.

The wrap test becomes a Theory with the stored count and the expected shown count as parameters. It keeps the existing method name, so the case it covers is still found under the same name. The InlineData rows are (0, 1), (1, 2), (3, 4) and (4, 5). (1, 2) is today's case unchanged. (0, 1) matches what the first-win test already shows for a fresh start. (3, 4) and (4, 5) push toward the full row. For stored 3 the expectations are lvl_star { 4, 0 } and a row of four true and one false. For stored 4 they are lvl_star { 5, 0 } and all five true. I stop at 4 because there are only five star objects. What happens past a full row is a separate question about capping, and I don't want to guess at it here.

The comment above the wrap case now says the stored count is raised by one and that many stars are shown. The old comment names one stored star and two shown, which would be wrong for the other rows. The doc comment on Stars stays as it is, since the activeSelf reading is unchanged.

Nothing outside the tests changes. The first-win test gains one assertion that lvl_star equals { 1, 0 }. Its star literal, money, gemme, lvl, inlevel and save checks all stay. The loss test keeps its DoesNotContain and only adds the row equality.

Theory and InlineData come from Xunit, which is already imported. The helper uses Enumerable.Range and Select from System.Linq, also already imported, so no new using lines are needed. The Retry, change_scene and doatk tests do not touch stars and are left alone.

@@ -21,6 +21,11 @@
     /// Uses activeSelf, so a star counts as shown even if a parent is inactive.
     /// </summary>
     static bool[] Stars => End.GStar.group.Select(s => s.activeSelf).ToArray();
+    /// <summary>
+    /// The row of five stars expected when the first <paramref name="shown"/> are lit and the rest
+    /// are not, to compare against Stars.
+    /// </summary>
+    static bool[] Row(int shown) => Enumerable.Range(0, 5).Select(i => i < shown).ToArray();
 
     [Fact]
     public void LevelWonOnTimeIsScoredRewardedAndSaved()
@@ -44,6 +49,8 @@
         Assert.Equal(11250, gm.money);
         Assert.Equal(150, gm.gemme);
         Assert.Equal(new[] { 50, 0 }, gm.lvl);
+        // The first win stores its one star for level 0, the same star that is shown.
+        Assert.Equal(new[] { 1, 0 }, gm.lvl_star);
         Assert.Equal(1, gm.inlevel);
         Assert.Equal(new[] { true, false, false, false, false }, Stars);
         // The save also holds inlevel 1, so the win outlives a restart.
@@ -62,19 +69,24 @@
         Assert.Equal(0, gm.inlevel);
         Assert.Equal(new[] { 0, 0 }, gm.lvl_star);
         Assert.DoesNotContain(true, Stars);
+        Assert.Equal(Row(0), Stars);
     }
 
-    [Fact]
-    public void StarsAreThoseOfTheLevelWonWhenInlevelHasComeRound()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    public void StarsAreThoseOfTheLevelWonWhenInlevelHasComeRound(int stored, int shown)
     {
         var gm = Start("Level1");
-        // With inlevel pushed to 2 and one star already stored for level 0, the win raises
-        // lvl_star[0] to 2 and shows two stars.
+        // With inlevel pushed to 2 and some stars already stored for level 0, the win raises
+        // lvl_star[0] by one and shows that many stars from the left.
         gm.inlevel = 2;
-        gm.lvl_star[0] = 1;
+        gm.lvl_star[0] = stored;
         Host.Run(6);
-        Assert.Equal(new[] { 2, 0 }, gm.lvl_star);
-        Assert.Equal(new[] { true, true, false, false, false }, Stars);
+        Assert.Equal(new[] { shown, 0 }, gm.lvl_star);
+        Assert.Equal(Row(shown), Stars);
     }
 
     [Fact]
